When a report on this form goes wrong, nothing is left behind to explain it. An id that does not parse silently becomes 0, a failed background paint disappears, a missing current level goes unnoticed, and nobody can tell afterwards which options a query ran with, how long it took or how many rows it returned. Make the form leave diagnostic output for these cases, detailed enough to investigate an empty, wrong or slow report later. Keep names and amounts out of it. What the user sees, what the service receives and which exceptions surface must stay the same.

The central problem is in LoadReport. It turns the text of three hidden id boxes into numbers with int.TryParse and throws the boolean result away. When the text is not a number, the out argument is 0, and 0 then goes to the service as though somebody had chosen it. The user gets a report that may be empty or far too wide, and nothing distinguishes that from a correct answer.

A second gap sits in the paint handler, whose catch block takes an Exception into a variable and does nothing with it. Swallowing is a defensible choice there, since a missing background should not take down a report screen. Swallowing without a word is not, because a form that paints blank then gives no hint of the cause.

The third gap is the query itself. The call to QueryReportRows takes a level, two radio button states, a filter id, two dates, a flag for the dates, a report type index and a movement index. If it throws, the exception says nothing about that combination. If it returns, neither the row count nor the time taken is kept anywhere. Someone who is told that a report was slow has to guess which options were set.

These lines hold no logger of any kind, so I use Trace from System.Diagnostics. It is part of the platform, needs only one using directive, and lets whoever runs the program decide where the output goes by attaching a listener. A log file written by the form would need a path, a rotation policy and error handling of its own, which is far too much for one screen. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

Every line begins with the same prefix, the form's own name, held in one constant. Other screens may write to the same listener, and a shared prefix makes this form's lines easy to filter. The constant is joined to literal format strings, and everything that comes from data travels as a format argument. A brace in an id text or in an exception message therefore cannot break the formatting.

For the ids I put the parse into one small helper that takes the combo box and a word for its role. It returns exactly what the discarded TryParse produced and writes a warning when parsing fails. With the group id text "12", the present code yields 12 and the new code yields 12 with no warning. With the text "A7", both yield 0, but now a warning gives the role, the text, the selected index and the id the report goes on with.

I considered stopping the report when an id cannot be read, which might well be the better behaviour in the end. That would alter what users get, though, and the aim here is to make the situation visible first. Once the warnings show whether it ever happens, the decision is easier. It still has to be checked that every entry of the level id box holds a number; one that does not would produce a warning on each report, which is noisy but true.

The two early returns, for a missing group and a missing subgroup, already tell the user with a message box. I add an informational line to each with the number of entries that were on offer. A refusal with 0 subgroups offered points to a group that has none or to no group being selected, while a refusal with 14 offered just means nobody picked one. The message box, the focus change and the return keep their order.

Around the query I write one line before the call and one after it, both carrying the same description of the request. The line before matters if the call hangs, because then no later line ever arrives. A Stopwatch gives the elapsed milliseconds. For a print request that time covers whatever the service does for printing, probably including any preview, so the description states whether the run was for print or for display.

On failure I trace the elapsed time, the request and the whole exception, then use a bare throw so the exception continues with its stack trace intact. The try block covers the Tables[0] access as well, since a result without tables is just as much a failed report. Because the catch always rethrows, the table variable is definitely assigned afterwards, and the code that binds the grid needs no change.

The description contains ids, indexes and dates, never the caption or the total. The caption is assembled for the report and carries names, and the total is an amount; neither belongs in a diagnostic file that may be passed around. The ids are enough to repeat the query. Dates appear only when the date check box is ticked, and they are written in a fixed pattern with the invariant culture. A range from 3 to 10 March 2024 reads 2024-03-03 00:00:00 to 2024-03-10 23:59:59 whatever calendar the machine uses, given an end picker set to the last second of its day.

Painting needs some restraint. Paint is raised over and over, so a persistent failure would bury the log under identical lines. A boolean field remembers that the first failure has been traced, and the message itself says that later ones are not. It includes the client size, because an odd size is a plausible trigger for a drawing error. The field belongs to the instance, so a newly opened form reports again.

At startup the current level id is written into the text of the hidden box. If no entry matches, the selected index stays at -1, and no level is selected even though the text is still there to be parsed. I trace a warning in that case and an informational line otherwise, both with the configured level count, because a count of 0 makes the warning much less interesting. I do not consult Visible there: a control on a form that has not been shown yet reports false regardless of its own setting. In the load handler I trace how many groups arrived, as a warning when there are none.

A test can attach a listener to Trace.Listeners and look at what it collects. It should pin down that a non-numeric id still reaches the service as 0 and yields one warning, that a numeric one yields none, and that two failing paints on one form produce a single error line. It should also confirm that an exception from the service reaches the caller unchanged after the failure line, and that neither the caption nor the total turns up in any message.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Data;
+using System.Diagnostics;
 
 public sealed class ReportForm8 : Form
 {
@@ -52,6 +53,15 @@
     private ComboBox levelIdComboBox;
     private ComboBox levelNameComboBox;
     private ComboBox movementComboBox;
+    /// <summary>
+    /// Starts every trace line of this form, so its lines can be picked out of a shared listener.
+    /// </summary>
+    private const string TracePrefix = "ReportForm8: ";
+    /// <summary>
+    /// Set after the first failed background paint, because Paint is raised repeatedly and would
+    /// otherwise fill the trace with the same line.
+    /// </summary>
+    private bool paintFailureTraced = false;
     //---------------------CODE--------------------
     public ReportForm8()
     {
@@ -81,6 +91,18 @@
         // The current level id is written into the hidden id box, and LoadReport later reads the
         // id back from this Text.
         levelIdComboBox.Text = EntryRepository.GetCurrentLevel().ToString();
+        // Without a matching entry the index stays -1, so no level is selected although the id
+        // text is still there for LoadReport.
+        if (levelIdComboBox.SelectedIndex == -1)
+        {
+            Trace.TraceWarning(TracePrefix + "current level id '{0}' matches none of the {1} level entries (configured level count {2}).",
+                levelIdComboBox.Text, levelIdComboBox.Items.Count, ConfigLoader.Options.LevelCount);
+        }
+        else
+        {
+            Trace.TraceInformation(TracePrefix + "opened with level id '{0}' out of {1} level entries (configured level count {2}).",
+                levelIdComboBox.Text, levelIdComboBox.Items.Count, ConfigLoader.Options.LevelCount);
+        }
         // Index 0 is preset so LoadReport never sends -1 as the movement option.
         movementComboBox.SelectedIndex = 0;
         if (ConfigLoader.Options.ShowMovementFilter == false) movementComboBox.Visible = false;
@@ -108,6 +130,14 @@
         }
         catch (Exception ex)
         {
+            // The background is only decoration, so the form stays usable without it; the first
+            // failure is traced and later ones are dropped.
+            if (!paintFailureTraced)
+            {
+                paintFailureTraced = true;
+                Trace.TraceError(TracePrefix + "background paint failed at client size {0}x{1}, later failures are not traced: {2}",
+                    this.ClientSize.Width, this.ClientSize.Height, ex);
+            }
         }
     }
     private void OnFormResize(object sender, EventArgs e)
@@ -138,6 +168,49 @@
             groupNameComboBox.Items.Add(group.Name);
             groupIdComboBox.Items.Add(group.Id);
         }
+        if (groups.Length == 0)
+        {
+            Trace.TraceWarning(TracePrefix + "no groups were loaded, so group and subgroup reports cannot be run.");
+        }
+        else
+        {
+            Trace.TraceInformation(TracePrefix + "{0} groups loaded.", groups.Length);
+        }
+    }
+    /// <summary>
+    /// Reads the id held in the Text of a hidden id box. Text that is not a valid integer gives 0,
+    /// and a warning is traced because the report then runs with an id nobody chose.
+    /// </summary>
+    private static int ReadTracedId(ComboBox idComboBox, string role)
+    {
+        int id;
+        if (!int.TryParse(idComboBox.Text, out id))
+        {
+            Trace.TraceWarning(TracePrefix + "{0} id '{1}' at index {2} is not a valid integer, the report continues with id {3}.",
+                role, idComboBox.Text, idComboBox.SelectedIndex, id);
+        }
+        return id;
+    }
+    /// <summary>
+    /// Describes the chosen report options for the trace. Only ids, indexes and dates are used;
+    /// the caption and the total are left out because they hold names and amounts.
+    /// </summary>
+    private string DescribeRequest(int levelId, int filterId, bool printing)
+    {
+        string scope = "no filter";
+        if (groupRadioButton.Checked) scope = "group";
+        if (subGroupRadioButton.Checked) scope = "subgroup";
+        string dates = "not used";
+        if (enableDatesCheckBox.Checked)
+        {
+            // The invariant culture keeps the dates readable whatever calendar the machine uses.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            dates = fromDatePicker.Value.Date.ToString("yyyy-MM-dd HH:mm:ss", culture)
+                + " to " + toDatePicker.Value.ToString("yyyy-MM-dd HH:mm:ss", culture);
+        }
+        return string.Format("level id {0}, scope {1}, filter id {2}, dates {3}, report type {4}, movement {5}, mode {6}",
+            levelId, scope, filterId, dates, reportTypeComboBox.SelectedIndex,
+            movementComboBox.SelectedIndex, printing ? "print" : "display");
     }
     private void LoadReport(bool[] printFlags)
     {
@@ -165,9 +238,11 @@
             {
                 MessageBox.Show(ResourceStrings.Lookup(507213064));
                 groupNameComboBox.Focus();
+                Trace.TraceInformation(TracePrefix + "report refused: no group is selected, {0} offered.",
+                    groupIdComboBox.Items.Count);
                 return;
             }
-            int.TryParse(groupIdComboBox.Text, out filterId);
+            filterId = ReadTracedId(groupIdComboBox, "group");
             // A separator is added only after existing text, so the caption never starts with one
             // here.
             if (caption != string.Empty) caption += ResourceStrings.Lookup(507008510);
@@ -179,9 +254,11 @@
             {
                 MessageBox.Show(ResourceStrings.Lookup(507213173));
                 subGroupNameComboBox.Focus();
+                Trace.TraceInformation(TracePrefix + "report refused: no subgroup is selected, {0} offered for group id '{1}'.",
+                    subGroupIdComboBox.Items.Count, groupIdComboBox.Text);
                 return;
             }
-            int.TryParse(subGroupIdComboBox.Text, out filterId);
+            filterId = ReadTracedId(subGroupIdComboBox, "subgroup");
             if (caption != string.Empty) caption += ResourceStrings.Lookup(507008510);
             // A subgroup caption holds both the group name and the subgroup name, while filterId
             // holds only the subgroup id.
@@ -191,17 +268,32 @@
         }
         caption += ResourceStrings.Lookup(507008510);
         caption += reportTypeComboBox.Text;
-        int levelId = 0;
-        int.TryParse(levelIdComboBox.Text, out levelId);
+        int levelId = ReadTracedId(levelIdComboBox, "level");
+        bool printing = printFlags.Length > 0;
+        string request = DescribeRequest(levelId, filterId, printing);
         ReportDataService2 service = new ReportDataService2();
         double total = 0;
-        // The service returns a DataSet whose first table is used; total comes back through the
-        // out parameter, and the movement index is wrapped in a one-element array.
-        DataTable table = service.QueryReportRows(levelId, groupRadioButton.Checked, subGroupRadioButton.Checked, filterId, fromDatePicker.Value.Date, toDatePicker.Value, enableDatesCheckBox.Checked, 
-            caption, reportTypeComboBox.SelectedIndex, out total, printFlags.Length > 0, new int[]
-        {
-            movementComboBox.SelectedIndex}   
-                    ).Tables[0];
+        DataTable table;
+        // Traced before the call as well, so a query that never returns still leaves its options.
+        Trace.TraceInformation(TracePrefix + "report started: {0}.", request);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            // The service returns a DataSet whose first table is used; total comes back through the
+            // out parameter, and the movement index is wrapped in a one-element array.
+            table = service.QueryReportRows(levelId, groupRadioButton.Checked, subGroupRadioButton.Checked, filterId, fromDatePicker.Value.Date, toDatePicker.Value, enableDatesCheckBox.Checked,
+                caption, reportTypeComboBox.SelectedIndex, out total, printing, new int[] { movementComboBox.SelectedIndex }).Tables[0];
+        }
+        catch (Exception ex)
+        {
+            // Only adds the options to the trace; the exception goes on to the caller unchanged.
+            Trace.TraceError(TracePrefix + "report failed after {0} ms: {1}. {2}",
+                watch.ElapsedMilliseconds, request, ex);
+            throw;
+        }
+        watch.Stop();
+        Trace.TraceInformation(TracePrefix + "report finished in {0} ms with {1} rows: {2}.",
+            watch.ElapsedMilliseconds, table.Rows.Count, request);
         // An empty flag array means display mode; a print request leaves the grid and the total
         // unchanged.
         if (printFlags.Length == 0)
